In the custom gear popup, the rule for when the buttons light up is written out twice, once for picking a team and once for picking a part. Keep that rule in a single place so the two selections cannot drift apart. Players should notice no difference.

Both selection callbacks end the same way. After CallBackSelectCard stores a team index in m_nSelect[0], and after CallBackSelectEquip stores a part index in m_nSelect[1], each checks that neither element is -1 and then calls GrayScale(false) on m_Button[0] and m_Button[1]. The two copies differ only in a space after the if, and only the first has a comment explaining the rule. Anyone who changes when the buttons become active has to remember both, and missing one would make the outcome depend on which choice the player makes last.

I move the check and the two GrayScale calls into one private method that takes no arguments, because everything it needs is already in fields. Each callback calls it right after storing its choice, where the check sits today, so it still sees the fresh value. I could also merge the callbacks further, since both end by recording a choice, but one derives its value from a row and column and looks up m_CustomEquipData, while the other just parses a digit. Sharing only the part that is truly identical keeps both easy to read.

Take a team index of 7 chosen first, with the part still -1. The condition is false under the present lines and under the new ones, so the buttons are left alone. If the player then clicks a part cell whose name starts with 2, m_nSelect becomes 7 and 2, and both buttons get GrayScale(false) either way. Picking the part first and the team second ends in the same state.

The condition does not consult m_nType, and I leave that as it is, since changing it would alter what the player sees. The request code reads m_nType and m_nSelect directly, and neither changes name or meaning. A test should pin down both selection orders, and that a single choice does not enable the buttons.

@@ -202,12 +202,7 @@
 
         m_nSelect[0] = Data_Base.PlayerData.GetInstance().m_CustomEquipData[nIndex].m_nTeamIdx;
 
-        // Both buttons are enabled only once a team and a part have both been chosen.
-        if(m_nSelect[0] != -1 && m_nSelect[1] != -1)
-        {
-            m_Button[0].GrayScale(false);
-            m_Button[1].GrayScale(false);
-        }
+        EnableButtonsWhenChosen();
     }
     #endregion
     #region
@@ -223,6 +218,13 @@
 
         // The part index is the first character of the clicked cell's name.
         m_nSelect[1] = (int.Parse(_obj.name.Substring(0, 1)));
+        EnableButtonsWhenChosen();
+    }
+    #endregion
+    #region
+    void EnableButtonsWhenChosen()
+    {
+        // Both buttons are enabled only once a team and a part have both been chosen.
         if (m_nSelect[0] != -1 && m_nSelect[1] != -1)
         {
             m_Button[0].GrayScale(false);
